The demo script provider always produces the same number of scripts, with edit times that differ on every run. Let callers choose how many demo scripts they get and optionally make the random spread repeatable, so short, empty and long lists can be tried and compared. Creating it without arguments must behave as it does today.

The constructor takes no arguments, loops `idx` from 1 to a literal 50 and draws from an unseeded `new Random()`. Someone who wants to see how a view looks with three scripts, none, or several hundred has to alter the loop bound. Because the edit times are spread randomly, two runs also cannot be compared side by side, for example when checking an ordering by edit time.

I add a constructor taking a count and an optional seed, and let the parameterless one pass on the default of 50. The parameterless form has to stay a real constructor rather than become one with all-optional parameters, since a mockup view model is probably created from markup or by reflection, where optional parameters do not count as a default constructor. Settable properties would not fit either: the list is filled during construction, so a count set afterwards would come too late without a separate rebuild step.

With no arguments, the loop still covers 1 to 50 and the generator is still unseeded. With a count of 7, the present code offers no way to stop before 50, while the new loop ends at index 7, and only index 5 meets `0 == idx % 5` and is tagged just "DEMO". A count of 0 never enters the loop and gives no demo scripts; a negative count does the same, which I document instead of treating it as an error. The name format pads to three digits, so an index of 1000 simply prints four.

The seed fixes the random draws, not necessarily the absolute edit times: those probably also depend on a per-script date, which still has to be checked, so the comment promises only repeatable offsets. The comments that state 50 scripts and a 10 to 40 tag split need rewording, as those figures now hold only for the default. A test should pin the default count of 50, a count of 7 with its single "DEMO"-only script, a count of 0, and equal offsets for two providers built with the same seed.

@@ -1,5 +1,5 @@
 /*
- * Builds a provider filled with 50 generated demo scripts in the "demo" category, each wrapped for
+ * Builds a provider filled with generated demo scripts (50 by default) in the "demo" category, each wrapped for
  * the current user, and then wires up its four commands. Every derived field is built from the
  * display name and category. About one script in five gets only the category tag, and the rest
  * also get the provider's DEV_TAG. Edit times are spread randomly backwards from each script's
@@ -16,11 +16,22 @@
     {
 
 
+        private const int DEFAULT_SCRIPT_COUNT = 50;
+
         public PSScriptDataProviderMockup()
+            : this(DEFAULT_SCRIPT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Generates scriptCount demo scripts; zero or less gives none. With a seed, the random
+        /// edit time offsets are the same each time, without one they differ.
+        /// </summary>
+        public PSScriptDataProviderMockup(int scriptCount, int? seed = null)
             : base(true)
         {
-            Random rnd = new Random();
-            for (int idx = 1; idx <= 50; idx++)
+            Random rnd = seed.HasValue ? new Random(seed.Value) : new Random();
+            for (int idx = 1; idx <= scriptCount; idx++)
             {
                 // For idx 7 the display name is "My_DisplayName_007.ps1", FQScriptName is
                 // "DEMO\My_DisplayName_007.ps1" and GUID is "demo.my_displayname_007.ps1".
@@ -29,7 +40,7 @@
                 ps.FilePath = string.Format(@"C:\ProgramData\JalreNix\ScriptMgr\{0}\{1}", ps.Category.ToUpperInvariant(), ps.DisplayName);
                 ps.Comment = string.Format("This is a comment for script {0}, located in '{1}'.", ps.DisplayName, ps.FilePath);
                 ps.GUID = string.Format("{0}.{1}", ps.Category.ToLowerInvariant(), ps.DisplayName.ToLowerInvariant());
-                // Indexes 5, 10, …, 50 give 10 scripts tagged only "DEMO". The other 40 get "DEMO,
+                // Every fifth index is tagged only "DEMO", 10 of the default 50. The others get "DEMO,
                 // " followed by the DEV_TAG.
                 if(0 == idx % 5)
                 {
